The sampled collection component goes stale when the bound collection changes in place. The shown sample and the more-items flag are announced only when a different collection or sample size is set, so items added to, removed from or cleared out of an observable collection are missed. Both should follow such changes while the collection stays bound. Changes entirely past the sample should not cause the shown items to be rebuilt, and a long-lived collection must not keep a discarded component alive. Checking for more items should read no further than the answer needs, with the same result as today.

The component exposes two derived values, SampledItemsSource and HasMoreItems, and neither is stored. Each is worked out from ItemsSource and SampleSize whenever something reads it. That is sound only if readers are told when to read again, and today the telling happens in one place, SampleChanged, which runs as a property-changed callback of the bindable properties.

A property-changed callback fires when the property receives a different value. Adding an item to a collection that is already bound leaves ItemsSource holding the same reference, so SampleChanged does not run. The getters would give the right answer if asked, but nothing prompts a binding to ask. The cause is a missing signal, not a wrong calculation.

Take an observable collection with 8 strings and a SampleSize of 10. On binding, the sample has 8 items and HasMoreItems is 8 > 8, which is false. The page then appends 4 more, for a total of 12. A fresh read would give 10 items and 12 > 10, which is true, but no notification is raised. A control that built its children from the first read keeps showing 8, and anything tied to HasMoreItems probably stays hidden.

The standard signal for this is INotifyCollectionChanged, so I listen to it when the bound source implements it. ItemsSource gets its own callback, ItemsSourceChanged, which first moves the subscription to the new value and then calls SampleChanged exactly as before. SampleSize has no subscription to move, so it can go on using SampleChanged directly. Sources that do not report their changes are handled as they are now: the cast yields null, nothing is observed, and swapping the collection still refreshes both values.

With the new code the same example plays out differently. The first append arrives as an Add at index 8. Since 8 is below 10, SampledItemsSource is announced, then HasMoreItems. The second, at index 9, does the same. The third is at index 10, which is not below 10, so the sample is left alone and only HasMoreItems is announced, and it now reads true. The fourth, at index 11, behaves like the third. The user ends up with 10 items and a correct flag.

That index test is worth having because every read of SampledItemsSource produces a new Take sequence. A bound control cannot tell that the contents are identical, and it would probably rebuild its children each time. A feed that keeps appending to a list of several hundred items would then redraw the same first ten over and over. HasMoreItems is a bool, so announcing it on every change costs little, and I prefer that to tracking its last value.

Which index matters depends on the action. For an add or a replace it is the new starting index, and for a removal the old one. A move can carry an item into the sample or out of it, so the smaller of the two decides. A reset says nothing about position, so it always counts as touching the sample. Collections may also report minus one when they do not know the position. With any ordinary size that falls below the limit and refreshes the sample, which is the safe side to err on.

Removal deserves a second look, because it shifts later items forward. With 25 items and a size of 10, removing index 3 pulls the former eleventh item into view, and 3 < 10 triggers the refresh. Removing index 12 changes nothing in the first ten, and the flag remains true because 24 items are left. Comparing the starting index alone is enough for multi-item changes too, since a range that starts at or past the limit cannot reach back into the sample.

Lifetime is the main risk in adding a subscription. An event handler on the collection is a strong reference from the collection to its target. If a view model keeps the collection for the whole session, a direct handler on the component would hold every discarded instance, along with whatever it references. I therefore put a small private observer between them that keeps only a weak reference to the component. The component holds the observer in a field so it can detach when ItemsSource changes.

If the component is collected without its source ever being replaced, the observer is still attached, but it is tiny and unsubscribes itself on the next change it receives. The alternative would be to attach and detach as the component gains or loses its parent. That relies on every host page tearing its tree down properly, and it would need a catch-up refresh on reattachment. The weak observer needs neither.

Since HasMoreItems will now be read after every change, its cost matters more. At present it compares Count on the source with Count on the sample. For a lazily produced source the first count runs to the very end, although the question is only whether anything lies past the sample. Skipping SampleSize items and asking whether any remain gives the same answer after at most one item beyond the sample.

The boundary cases agree. With 25 items and size 10, something remains after ten, so it is true, as 25 > 10 is. With 8 items nothing remains, and 8 > 8 was false as well. With size 0 or a negative size, Take yields nothing and Skip skips nothing, so both forms report true for any non-empty source and false for an empty one. A null source, or one that is not an IEnumerable of object, makes the conditional access null, which falls back to false as the lifted comparison did.

I add no thread switching. Notifications are raised on whichever thread changes the collection, so code that alters a bound collection from the background should still move to the main thread, as Xamarin.Forms generally expects. I also leave SampledItemsSource deferred, because its expression is already right once it is read at the right moment. The comments that describe when the values refresh, and how the flag is counted, have to be brought into line.

Tests should record property-changed names on the component. An append below the limit should announce both derived names, and one at index 10 with size 10 only HasMoreItems. A clear should announce both. After ItemsSource is replaced, a change to the old collection should announce nothing, while a change to the new one should. A move from index 12 to index 2 should refresh the sample. HasMoreItems is worth pinning for 8, 10 and 11 items at size 10, where only the last is true, and for a null source. A garbage-collection test of the weak reference is possible but prone to being flaky, so I would keep it separate.

@@ -2,13 +2,17 @@
  * Shows only the first SampleSize items of a bound collection and offers a command that opens the
  * whole collection in a modal view. When ItemsSource or SampleSize changes, SampleChanged raises
  * change notifications for the derived SampledItemsSource and HasMoreItems, so anything bound to
- * them reads fresh values. ViewMoreCommand is built in the constructor and, when run, copies the
+ * them reads fresh values. A source that implements INotifyCollectionChanged is also observed, so
+ * items added, removed, moved or replaced in place refresh the derived values too; the observer
+ * holds the component weakly, so a long-lived collection does not keep it in memory.
+ * ViewMoreCommand is built in the constructor and, when run, copies the
  * component's current bindable property values into a new view model for the modal page.
  * Navigation errors are logged, not rethrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,18 +34,19 @@
         public const string DEFAULT_TITLE = "<TITLE>";
 
         /// <summary>
-        /// One-way; SampleChanged runs after each change of value so the derived sample and
-        /// more-items flag follow the new source.
+        /// One-way; ItemsSourceChanged runs after each change of value so the derived sample and
+        /// more-items flag follow the new source, and later changes made inside that source when
+        /// it reports them.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SampledCollectionViewComponent), default(IEnumerable),
-                                    BindingMode.OneWay, null, SampleChanged, null, null);
+                                    BindingMode.OneWay, null, ItemsSourceChanged, null, null);
         public static readonly BindableProperty ItemsHeaderTemplateProperty =
             BindableProperty.Create(nameof(ItemsHeaderTemplate), typeof(ControlTemplate), typeof(SampledCollectionViewComponent), default(ControlTemplate));
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SampledCollectionViewComponent), default(DataTemplate));
         /// <summary>
-        /// Shares SampleChanged with ItemsSource, so changing the size alone also refreshes the
+        /// Runs SampleChanged directly, so changing the size alone also refreshes the
         /// sample; it starts at DEFAULT_SAMPLE_SIZE.
         /// </summary>
         public static BindableProperty SampleSizeProperty =
@@ -64,6 +69,12 @@
         public static BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(SampledCollectionViewComponent), DEFAULT_TITLE);
 
+        /// <summary>
+        /// Subscription to the current ItemsSource; null when that source does not report its
+        /// changes.
+        /// </summary>
+        private ItemsObserver _itemsObserver;
+
         public SampledCollectionViewComponent()
         {
             // ViewMoreCommand is get-only and raises no change notification, so it is assigned
@@ -82,11 +93,12 @@
         /// </summary>
         public IEnumerable SampledItemsSource => (ItemsSource as IEnumerable<object>)?.Take(SampleSize);
         /// <summary>
-        /// Both sequences are counted in full on each read. A null on either side makes the lifted
-        /// comparison false. With 25 items and size 10, 25 &gt; 10 is true; with 8 items, 8 &gt; 8
-        /// is false.
-        /// </summary>
-        public bool HasMoreItems => (ItemsSource as IEnumerable<object>)?.Count() > (SampledItemsSource as IEnumerable<object>)?.Count();
+        /// True when at least one item lies past the sample. Reading stops at the first such item,
+        /// so a long or lazy source is not walked to its end. A source that cannot be sampled gives
+        /// false. With 25 items and size 10 an eleventh item exists, so it is true; with 8 items
+        /// nothing is left after the sample, so it is false.
+        /// </summary>
+        public bool HasMoreItems => (ItemsSource as IEnumerable<object>)?.Skip(SampleSize).Any() ?? false;
 
         #region Properties
 
@@ -198,6 +210,92 @@
             container?.OnPropertyChanged(nameof(HasMoreItems));
         }
 
+        /// <summary>
+        /// Moves the subscription to the new source before refreshing, so no change made after the
+        /// refresh is missed.
+        /// </summary>
+        private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = bindable as SampledCollectionViewComponent;
+            container?.ObserveItems(newValue as INotifyCollectionChanged);
+            SampleChanged(bindable, oldValue, newValue);
+        }
+
+        private void ObserveItems(INotifyCollectionChanged source)
+        {
+            _itemsObserver?.Detach();
+            _itemsObserver = source == null ? null : new ItemsObserver(this, source);
+        }
+
+        /// <summary>
+        /// The sample is announced only when its items may differ, because each read of it gives a
+        /// new sequence and makes bound controls rebuild. Any change may affect HasMoreItems.
+        /// </summary>
+        private void HandleItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (AffectsSample(e))
+            {
+                OnPropertyChanged(nameof(SampledItemsSource));
+            }
+
+            OnPropertyChanged(nameof(HasMoreItems));
+        }
+
+        /// <summary>
+        /// A change starting at or past SampleSize leaves the sampled items as they are. An unknown
+        /// position is reported as -1 and so counts as inside the sample.
+        /// </summary>
+        private bool AffectsSample(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex < SampleSize;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex < SampleSize;
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Min(e.OldStartingIndex, e.NewStartingIndex) < SampleSize;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stands between the collection and the component. The collection's event references only
+        /// this object, which holds the component weakly and unsubscribes once it is gone.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly WeakReference<SampledCollectionViewComponent> _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsObserver(SampledCollectionViewComponent owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference<SampledCollectionViewComponent>(owner);
+                _source = source;
+                _source.CollectionChanged += SourceCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= SourceCollectionChanged;
+            }
+
+            private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                SampledCollectionViewComponent owner;
+                if (_owner.TryGetTarget(out owner))
+                {
+                    owner.HandleItemsChanged(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
+
         #endregion
     }
 }
